The repository keeps a current price on every catalogue product, but it cannot say what a configured system or a whole scenario costs. Anyone preparing a quote has to collect the SKUs, count drawers and kits and multiply by hand, which is slow and easy to get wrong.

We want the price of a system and of a scenario, a list of the parts with quantity, unit price and line total, and that scenario list as a workbook. Repeated SKUs should be merged. Parts missing from the catalogue must stand out instead of counting as free. The pricing template and the heat and power figures must stay as they are.

Pricing in this class stops at the catalogue product. The header comment says so: prices live on the catalogue products themselves, and changing the pricing rewrites those fields. The pricing template then writes out one row per catalogue SKU with its price. That gives a unit price list, but not what a configuration costs.

The pieces needed are already here. A scenario has products, a product has drawers, and drawers have kits; the heat and power code walks exactly that structure. What is missing is a step that turns the walk into counted SKUs and joins them to the current prices. I want that step to exist once, with the system price, the scenario price, the list and the workbook all built on it, so that they cannot disagree.

The current heat and power method for a scenario makes three calls per product: the system wrapped in an array, then its drawers, then the kits of all its drawers. A parts list needs the same elements. Copying the three steps would leave two walks to keep in line, so I move the walk into one iterator, GetElements, and let both users read from it. It yields the system, the drawers and then the kits, which is the order heat and power uses today, so every element still gets its figures in the same sequence.

Merging is by SKU. A quote wants one line saying four kits, not four lines of one, and the same kit can sit in several drawers or several systems. It also makes the result independent of how kits are held: one kit entry of quantity 3 and three entries of quantity 1 give the same line. The dictionary that merges ignores letter case, so two spellings of one SKU that differ only in case become one line under the spelling met first.

Take a system priced 10000 with two drawers of one SKU at 2000 each, a kit entry of quantity 3 in the first drawer and one of quantity 1 in the second, each kit at 500. The present code can only supply the three unit prices. The new list has three lines: the system once for 10000, the drawer twice for 4000, the kit four times for 2000. The system price is 16000, and a scenario holding two such systems costs 32000, still on three lines but with doubled quantities.

The harder question is a SKU the catalogue does not know. The capacity lookup further down falls back to 0.0 in that case, and copying that for prices would be a mistake: a line showing 0 looks like a free part. So the unit price on a line is nullable, and null means that no catalogue product was found. A price of 0 that really is in the catalogue stays 0, and the two cases remain distinct.

If the second drawer in the example held another kit, quantity 2, with an unknown SKU, the list would gain a fourth line with quantity 2, an empty name and no price. The sum stays 16000, because unpriced lines add nothing. In the workbook the two price cells of that row stay blank, and the total row is labelled as leaving out unpriced parts, so a reader is warned at the very figure they are likely to copy.

The plain price methods return a double and cannot carry that warning. I considered returning null or throwing when any part is unpriced, but one unknown kit would then wipe out an otherwise useful figure. Their documentation says what is left out, and a caller who needs to know can look at the list.

NullDrawer needs care. It is a placeholder and not something one orders, so it must not become a line of its own, yet kits held in it are real parts. Since the walk takes kits from every drawer whatever its kind, skipping the NullDrawer element in the counting step loses only the placeholder. The walk itself must go on yielding it, because heat and power passes every drawer through today. Elements without a SKU are skipped as well, since nothing could be looked up or ordered for them, and so is a kit whose quantity is 0.

Prices are read when a list is asked for and not stored on the scenario's elements. Writing them there would mean refreshing every scenario after a pricing import or a revert. Reading them late means the next query simply sees the new prices, while a list already handed out keeps the figures it was built with.

The list goes through Query, like the public list queries the header describes, so failures come back in the result. The workbook export returns a ServiceResult, because a locked or unwritable target file is an ordinary event there. I leave the pricing template export returning nothing, since callers may rely on its exceptions. The only thing it shares with the new export is the code that writes the heading row; it still writes SKU, Description and Price into columns 1 to 3 of row 1, which is what the import depends on.

In the parts workbook, prices get a two-decimal number format, which affects the display only; the cells keep the full double. I do not give the template that format, because nobody should find that file altered by this work. The quantity is cast to double before it goes into a cell, since string and double are the kinds of value this file already assigns.

One assumption deserves a check against the catalogue data: each drawer and kit on a system is charged in addition to the system's own SKU. If some system prices already include a first drawer or kit that also appears on the model, the total would count it twice. Nothing in the walk suggests such an exception, so I charge every element and state that in the documentation.

Tests should pin down the merged quantities for the example above, the equality of a kit of quantity 3 with three single kits, and a NullDrawer that gives no line while its kits do. They should also cover an unknown SKU with a null price and a blank cell, an empty scenario whose workbook has only headings and a total of 0, and a price change that shows in the next list. For the refactored parts, a test should show the same heat and power on system, drawers and kits, and the same three headings in the template.

@@ -5,7 +5,9 @@
  * prices and heat and power figures onto the catalogue products. Public list queries run through
  * Query, which fills Items only when the invocation succeeds. Prices and power figures live on the
  * catalogue products themselves, so changing the power standard or the pricing rewrites those
- * fields for every later reader.
+ * fields for every later reader. Parts lists and the prices of systems and scenarios are worked
+ * out from those catalogue prices when asked for and are stored nowhere, so a list already handed
+ * out keeps the prices it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Queries over the StoreOnce reference data in DataModel.Current: catalogue products, capacity, throughput,
-    /// heat and power, retention schemes and pricing. The first instance reads the catalogue workbook.
+    /// heat and power, retention schemes, pricing and the priced parts lists of systems and scenarios. The first
+    /// instance reads the catalogue workbook.
     /// </summary>
     public class DataRepository
     {
@@ -31,6 +34,10 @@
         /// Only a file name; LocalSchemesPath places it in the user's Personal (documents) folder.
         /// </summary>
         private const string LOCAL_SCHEMES_FILE = "StoreOnceSchemes.json";
+        /// <summary>
+        /// Number format of the price cells in an exported parts list; the cells keep the full value.
+        /// </summary>
+        private const string PRICE_FORMAT = "#,##0.00";
         private static DataRepository _Instance;
         /// <summary>
         /// Starts at AC240; only heat and power figures keyed by this standard are applied.
@@ -238,13 +245,7 @@
         public void ApplyHeatAndPower(Scenario scenario)
         {
             foreach (var product in scenario.Products)
-            {
-                // Wrapped in an array so the system itself goes through the same element loop as
-                // its drawers and kits.
-                ApplyHeatAndPower(new ProductElement[] { product });
-                ApplyHeatAndPower(product.Drawers);
-                ApplyHeatAndPower(product.Drawers.SelectMany(d => d.Kits));
-            }
+                ApplyHeatAndPower(GetElements(product));
         }
 
         private void ApplyHeatAndPower(IEnumerable<ProductElement> elements)
@@ -301,9 +302,7 @@
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.AddWorksheet("Pricing");
-                sheet.Cell(1, 1).Value = "SKU";
-                sheet.Cell(1, 2).Value = "Description";
-                sheet.Cell(1, 3).Value = "Price";
+                WriteHeadings(sheet, "SKU", "Description", "Price");
                 // Row 1 holds the headers, and products start at row 2; row advances after the
                 // Price cell. The SKU and Price headers are the column names ImportPricingTemplate
                 // reads back.
@@ -372,6 +371,119 @@
         }
         #endregion
 
+        #region Parts lists
+        /// <summary>
+        /// The parts of one system at current prices: one line for each distinct SKU among the system, its drawers and
+        /// its kits, in the order they are first met.
+        /// </summary>
+        public ListResult<PartsListLine> QueryPartsList(ProductModel product)
+        {
+            return Query(() => BuildPartsList(new[] { product }));
+        }
+
+        /// <summary>The parts of all systems of a scenario; a SKU used by several systems is counted on one line.</summary>
+        public ListResult<PartsListLine> QueryPartsList(Scenario scenario)
+        {
+            return Query(() => BuildPartsList(scenario.Products));
+        }
+
+        /// <summary>
+        /// The current price of a system with all its drawers and kits, each charged in addition to the system itself.
+        /// Parts the catalogue does not know are left out; QueryPartsList shows them as lines without a price.
+        /// </summary>
+        public double GetProductPrice(ProductModel product)
+        {
+            return SumPrices(BuildPartsList(new[] { product }));
+        }
+
+        /// <summary>The current price of all systems of a scenario, leaving out the same parts as GetProductPrice.</summary>
+        public double GetScenarioPrice(Scenario scenario)
+        {
+            return SumPrices(BuildPartsList(scenario.Products));
+        }
+
+        /// <summary>Writes a workbook with the scenario's parts list, one row per SKU and a closing total.</summary>
+        public ServiceResult ExportPartsList(Scenario scenario, string file)
+        {
+            return ServiceResult.Invoke(() =>
+            {
+                var lines = BuildPartsList(scenario.Products);
+                using (var workbook = new XLWorkbook())
+                {
+                    var sheet = workbook.AddWorksheet("Parts");
+                    WriteHeadings(sheet, "SKU", "Description", "Quantity", "Unit Price", "Total Price");
+                    int row = 2;
+                    foreach (var line in lines)
+                        WritePartsListLine(sheet, row++, line);
+
+                    // The label tells the reader when the total does not cover every row above it.
+                    sheet.Cell(row, 2).Value = lines.Any(line => line.UnitPrice == null)
+                        ? "Total (unpriced parts left out)" : "Total";
+                    WritePrice(sheet.Cell(row, 5), SumPrices(lines));
+                    workbook.SaveAs(file);
+                }
+            });
+        }
+
+        private List<PartsListLine> BuildPartsList(IEnumerable<ProductModel> products)
+        {
+            // The list keeps the order in which parts are met; the dictionary finds the line of a
+            // SKU that was met before, ignoring case.
+            var lines = new List<PartsListLine>();
+            var linesBySku = new Dictionary<string, PartsListLine>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in products.SelectMany(product => GetElements(product)))
+            {
+                // A NullDrawer is no part to order. Its kits are, and they come as elements of
+                // their own.
+                if (element is NullDrawer || string.IsNullOrEmpty(element.SKU)) continue;
+
+                // Only kits carry a quantity; a system or drawer counts once each time it occurs.
+                long quantity = element is CapacityKit kit ? (long)kit.Quantity : 1;
+                if (quantity <= 0) continue;
+
+                if (!linesBySku.TryGetValue(element.SKU, out var line))
+                {
+                    // An unknown SKU keeps its line, with a null price instead of a misleading 0.
+                    var catalogProduct = GetProduct(element.SKU);
+                    line = new PartsListLine
+                    {
+                        SKU = element.SKU,
+                        Name = catalogProduct?.Name ?? string.Empty,
+                        UnitPrice = catalogProduct?.Price
+                    };
+                    linesBySku.Add(element.SKU, line);
+                    lines.Add(line);
+                }
+                line.Quantity += quantity;
+            }
+            return lines;
+        }
+
+        private static double SumPrices(IEnumerable<PartsListLine> lines)
+        {
+            return lines.Sum(line => line.TotalPrice ?? 0.0);
+        }
+
+        private static void WritePartsListLine(IXLWorksheet sheet, int row, PartsListLine line)
+        {
+            sheet.Cell(row, 1).Value = line.SKU;
+            sheet.Cell(row, 2).Value = line.Name;
+            sheet.Cell(row, 3).Value = (double)line.Quantity;
+            // Both price cells stay blank for a part the catalogue does not know.
+            if (line.UnitPrice != null)
+            {
+                WritePrice(sheet.Cell(row, 4), line.UnitPrice.Value);
+                WritePrice(sheet.Cell(row, 5), line.TotalPrice.Value);
+            }
+        }
+
+        private static void WritePrice(IXLCell cell, double price)
+        {
+            cell.Value = price;
+            cell.Style.NumberFormat.Format = PRICE_FORMAT;
+        }
+        #endregion
+
         private static ListResult<CatalogProduct> QueryChildren(string sku, CatalogProductKinds kind, DriveSizePreferences driveSize)
         {
             // Returns the child products of the SKU that are of the given kind and pass the drive
@@ -389,6 +501,16 @@
             return result;
         }
 
+        /// <summary>The system itself, then its drawers (NullDrawer entries included), then the kits of all drawers.</summary>
+        private static IEnumerable<ProductElement> GetElements(ProductModel product)
+        {
+            yield return product;
+            foreach (var drawer in product.Drawers)
+                yield return drawer;
+            foreach (var kit in product.Drawers.SelectMany(d => d.Kits))
+                yield return kit;
+        }
+
         private static List<CatalogProduct> GetChildProducts(string sku)
         {
             return DataModel.Current.CatalogProducts.Where(item => item.IsValidChildOf(sku)).ToList();
@@ -422,6 +544,13 @@
             return DataModel.Current.CatalogProducts.FirstOrDefault(item => item.SKU == sku)?.Capacity ?? 0.0;
         }
 
+        /// <summary>Writes the headings into row 1, from the first column on.</summary>
+        private static void WriteHeadings(IXLWorksheet sheet, params string[] headings)
+        {
+            for (int i = 0; i < headings.Length; i++)
+                sheet.Cell(1, i + 1).Value = headings[i];
+        }
+
         /// <summary>A drive size in whole decimal terabytes, as the catalogue states drive sizes.</summary>
         private static double Terabytes(MemorySize size)
         {
@@ -430,4 +559,21 @@
             return Math.Round(size.Value / 1e12);
         }
     }
+
+    /// <summary>One SKU of a parts list, with its quantity and the price in effect when the list was built.</summary>
+    public class PartsListLine
+    {
+        public string SKU { get; set; }
+
+        /// <summary>The catalogue name; empty when the catalogue does not know the SKU.</summary>
+        public string Name { get; set; }
+
+        public long Quantity { get; set; }
+
+        /// <summary>Null when the catalogue does not know the SKU; 0 is a price like any other.</summary>
+        public double? UnitPrice { get; set; }
+
+        /// <summary>Unit price times quantity; null when there is no unit price.</summary>
+        public double? TotalPrice => UnitPrice * Quantity;
+    }
 }
